The Mechanical Griffin's feathers each pick their enemy at random, with no memory of earlier feathers. One enemy can take several in a row while another in the same fight is never hit or stunned. Feathers should be shared out: each one should go to an enemy that has had the fewest so far, chosen at random among equals. Enemies caught in another feather's blast count as served, and an aimed enemy that escapes the blast does not. Aim only at living, targetable enemies; when there are none, a feather should still fall at a random spot.

SpawnFeather asks CombatEnemyUtil.GetRandomCharacterInRange for a target every time a feather falls, and nothing about the previous choice is kept. Each call is an independent draw, so repeats are normal. The sub-power is meant to rain over the zone, yet a player can watch it drop everything on one enemy while the one beside it walks on untouched.

Take three enemies A, B and C standing far apart. Under the present lines the sequence A, A, A is a legal outcome for three feathers, and B and C get nothing. What I want is that the first feather goes to any of the three, the second to one of the other two, and the third to whichever is left. The fourth is then open to all three again, because they are level.

The simplest idea is to remember only the last target and avoid it. That stops immediate repeats but still allows A, B, A, B with C ignored. A list of enemies already served, emptied once everyone has had a turn, does better, but it mixes badly with the landing delay: a feather aimed before the list is emptied lands after it, and marks its victims in a round they do not belong to. A count per enemy has no rounds and so no such boundary. The rule becomes "pick among the lowest counts", and ties keep the random feel.

Counting only on landing is not enough. DelayedFeatherDamage waits m_MechanicalGriffinDelayExplosion before anything is hit, and the next feather may well be aimed during that wait. If the count moved only at impact, the second feather would still see A at zero and could choose it again. So the target has to be counted the moment it is aimed at, as a reservation.

A reservation alone is also wrong, since the blast is an area around a fixed position. Enemies standing near A are hit too, and A may have walked away. On landing I therefore give the reservation back and then count each enemy actually found in the blast. If A is hit along with B, A goes from 1 to 0 to 1 and B goes from 0 to 1, so with C still at 0 the next feather must go to C. If A has left the blast, it ends at 0 and is still owed a feather. There is no yield between giving back and counting, so no other feather can be aimed at a half-updated state.

To compare counts I need the whole set of enemies in the griffin radius, not one random pick. GetEnemiesInRange already supplies that kind of list for the blast, with the same argument shape, so I can call it with m_CenterPosition and m_MechanicalGriffinRadius. One pass is enough: a lower count clears the candidates gathered so far, an equal count joins them, and a random index picks from what remains.

The switch of helper raises one question: GetRandomCharacterInRange probably applies some filtering of its own, and GetEnemiesInRange may not apply the same. I would rather state the rule in the picker than depend on either, so it skips enemies that are dead or not targetable. That matters more with counts than it did with random draws, because a corpse that stayed in the list at the lowest count would attract the next feather ahead of every living enemy with a higher one. The blast itself keeps hitting whatever it finds, as it does now.

When nobody qualifies, the picker returns null. The existing conditional on targetChar then falls through to GetRandomPositionAroundPosition, so a feather still falls in the radius. No reservation is made in that case, and the landing code has to accept a missing target. Its blast still counts anyone it happens to catch, which is right, since they were hit.

The landing coroutine needs to know whom the feather was aimed at, so it gains a parameter, and its caller in SpawnFeather passes targetChar. The method is private, so nothing outside the class is affected. If the target is destroyed during the delay, Unity's null comparison makes the check fail and the reservation is simply left behind, which is harmless because that enemy can never be picked again. The counting in the loop happens before ReceiveHit, so it does not depend on what the hit does to the enemy.

An enemy that joins the fight late starts at zero. If the others already stand at 2, it draws the next two feathers by itself unless a blast near it raises its count first. I considered starting newcomers at the current minimum, but the request is an even share, and the newcomer really has had none. The counts are cleared when the griffin is cast, so nothing carries over from an earlier cast if the component is reused.

I considered a setting to switch between the random and the shared behaviour. The tunable values come from m_TypedPowerData, and a new one there would belong to the data class and its assets rather than to this behaviour. The purely random pick also has no evident use worth preserving, so the shared rule simply replaces it. How many feathers fall, and the damage and stun of each, have nothing to do with the choice of target and stay as they are.

A test should pin down the sharing rule first: with three enemies spaced wider than m_MechanicalGriffinExplosionRadius, the first three feathers from a fresh cast strike three different enemies, whatever the random seed. Then a pair standing close together plus one alone: after a feather on the pair, the next goes to the loner. A target moved out of the blast during the delay should be back at its old count. Finally, a zone with only dead or untargetable enemies should still get its feather, at a random point.

@@ -21,6 +21,8 @@
     private PlayingFX m_PowderKegPlayingFX;
     private Animator m_AnimatorSwingMace;
     private GazeOfTheGorgonHitzone m_GazeHitzone;
+    // Feathers each enemy has taken, or is about to take, during the current griffin cast.
+    private Dictionary<CharacterController, int> m_FeatherCounts = new Dictionary<CharacterController, int>();
     private bool m_SwingOrientation = false;
 	private CollisionSampler m_Sampler;
 	
@@ -363,6 +365,9 @@
 			m_PowerElement = m_TypedPowerData.GenericData.m_PowerElement
 		};
 
+        // Every cast shares its feathers out from scratch.
+        m_FeatherCounts.Clear();
+
         StartCoroutine(StartMechanicalGriffin(hit, status));
     }
 
@@ -393,12 +398,17 @@
 
     private void SpawnFeather(HitData aHit, StunnedEffectData aStatusEffect)
     {
-        CharacterController targetChar = CombatEnemyUtil.GetRandomCharacterInRange(
-            m_CenterPosition, m_TypedPowerData.m_MechanicalGriffinRadius, 
-            (int)LayerMaskConstants.ENEMY, null);
-
-        // Aims at a random enemy within the griffin radius. With none, it picks a random point in
-        // that radius, so a feather still falls.
+        CharacterController targetChar = PickFeatherTarget();
+
+        // Counted as soon as it is aimed at, so a feather spawned before this one lands goes to
+        // someone else.
+        if (targetChar != null)
+        {
+            AddFeatherCount(targetChar, 1);
+        }
+
+        // Aims at the chosen enemy within the griffin radius. With none, it picks a random point
+        // in that radius, so a feather still falls.
         Vector3 position = (targetChar != null) ? (targetChar.transform.position) 
 		: CombatEnemyUtil.GetRandomPositionAroundPosition(m_CenterPosition, m_TypedPowerData.m_MechanicalGriffinRadius);
 
@@ -411,13 +421,69 @@
 
         // Damage lands at the ground position after the delay. The effect spawned
         // m_MechanicalGriffinSpawnHeight above it is visual only.
-        StartCoroutine(DelayedFeatherDamage(position, aHit, aStatusEffect));
+        StartCoroutine(DelayedFeatherDamage(position, targetChar, aHit, aStatusEffect));
 		
 		// Sfx
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_MechanicalGriffinFallingSfx);
     }
 
-    private IEnumerator DelayedFeatherDamage(Vector3 aPosition, HitData aHit, StunnedEffectData aStatusEffect)
+    // Returns a random enemy among those with the fewest feathers so far, or null when no living,
+    // targetable enemy is within the griffin radius.
+    private CharacterController PickFeatherTarget()
+    {
+        List<CharacterController> enemies = CombatEnemyUtil.GetEnemiesInRange(
+            m_CenterPosition,
+            m_TypedPowerData.m_MechanicalGriffinRadius,
+            null,
+            (int)LayerMaskConstants.ENEMY);
+
+        List<CharacterController> candidates = new List<CharacterController>();
+        int fewestFeathers = int.MaxValue;
+
+        for (int i = 0; i < enemies.Count; ++i)
+        {
+            if (enemies[i].IsDead() || !enemies[i].IsTargetable())
+            {
+                continue;
+            }
+
+            int featherCount = GetFeatherCount(enemies[i]);
+
+            // A lower count rules out every candidate kept so far.
+            if (featherCount < fewestFeathers)
+            {
+                fewestFeathers = featherCount;
+                candidates.Clear();
+            }
+
+            if (featherCount == fewestFeathers)
+            {
+                candidates.Add(enemies[i]);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private int GetFeatherCount(CharacterController aEnemy)
+    {
+        // Stays at 0 for an enemy that has no entry yet.
+        int count;
+        m_FeatherCounts.TryGetValue(aEnemy, out count);
+        return count;
+    }
+
+    private void AddFeatherCount(CharacterController aEnemy, int aAmount)
+    {
+        m_FeatherCounts[aEnemy] = GetFeatherCount(aEnemy) + aAmount;
+    }
+
+    private IEnumerator DelayedFeatherDamage(Vector3 aPosition, CharacterController aTarget, HitData aHit, StunnedEffectData aStatusEffect)
     {
         yield return new WaitForSeconds(m_TypedPowerData.m_MechanicalGriffinDelayExplosion);
         
@@ -431,9 +497,17 @@
             null,
             (int)LayerMaskConstants.ENEMY);
 
+        // The count made when aiming is given back; the loop below counts the enemies really hit,
+        // so a target that left the blast is still owed a feather.
+        if (aTarget != null)
+        {
+            AddFeatherCount(aTarget, -1);
+        }
+
         // Deal damage to all of them
         for (int i = 0; i < enemies.Count; ++i)
         {
+            AddFeatherCount(enemies[i], 1);
             enemies[i].ReceiveHit(aHit);
 
             // Only enemies still alive after the hit get the stun, and only when AddStatusEffect
